The confirmation dialog answers to the Return key, but Escape does nothing, so a keyboard player has no direct key for backing out. Escape should act as Cancel when the dialog offers it, with the same result as clicking it, and dismiss notices that have a single button. An Escape press that opens the dialog must not also answer it. Return keeps working as it does now.

Update reads one key only. When Return goes down and primaryConfirmationButton is active, it invokes that button's onClick. Nothing reads Escape, and the comment above the OutdatedSaveVersion case says outright that single-button cases can be dismissed only by the primary button or the Return key. The keyboard therefore has a shortcut for agreeing and none for declining. That matters most for questions such as leaving the game: PersistantController opens this panel for both ConfirmExitGame and ReturnToMainMenuConfirmation.

The tempting short version is to have Escape call ClosePanel. I reject it because Cancel is not always a plain close: some cases probably attach their own action to the secondary button, to put back a resolution or settings the player declined, and a bare close would skip that. Invoking secondaryConfirmationButton.onClick runs whatever a click runs. When the secondary button is hidden, the primary is the only answer available, so Escape presses that one, provided it is active. With neither button showing, Escape does nothing, as today.

Two timing details need care. First, other code may open this panel in response to Escape, and the panel's Update may then run in that same frame while GetKeyDown still returns true, so the question would vanish at once. I record Time.frameCount in OnEnable and ignore Escape during that frame. OnEnable also runs when a button's action closes the panel and then shows it again, so a follow-up dialog gets the same protection. Second, Return and Escape could go down together. The Escape check is an else branch, so Return wins and one frame never presses two buttons. I leave the Return condition as it is.

Take a dialog with Confirm and Cancel both active, opened in frame 100, with Escape pressed in frame 160. Under the present lines the Return test is false and the panel stays up with no action run. Under the new ones 160 differs from 100, the secondary button is active, and its listeners run. If the Escape press falls in frame 100 itself, nothing is pressed. For the outdated save notice, assuming only its primary button is active, Escape in a later frame goes from having no effect to invoking the primary button. The comment above that case becomes false, so it has to mention Escape too.

Tests should pin down that Escape on a two-button dialog runs the secondary listeners and never the primary ones, that it dismisses a single-button notice, that a press in the opening frame is ignored, and that Return still invokes the primary button. One thing still has to be checked outside this class: any other component that reads Escape will see the same key press, so a menu behind the panel could react to it as well. That is probably best settled in that component, since this panel can only decide what its own buttons do.

@@ -177,8 +177,8 @@
                 secondaryConfirmationButtonText.text = LocalizationManager.Localize("_SLCancelTextKey");
                 break;
 
-            // This and the other single-button cases can be dismissed only by the primary button
-            // or the Return key.
+            // This and the other single-button cases can be dismissed only by the primary button,
+            // the Return key or the Escape key.
             case GlobalConfirmationPanelEnum.OutdatedSaveVersion:
                 headerText.text = LocalizationManager.Localize("_SLOutdatedSaveFileText");
                 mainText.text = LocalizationManager.Localize("_SLOutdatedSaveFileBodyText");
@@ -259,13 +259,43 @@
         }
     }
 
+    // The frame in which the panel was last shown. Update ignores Escape during that frame, so the
+    // key press that opened the panel is not also taken as its answer.
+    private int shownFrame;
+
+    private void OnEnable()
+    {
+        shownFrame = Time.frameCount;
+    }
+
     /// <summary>
     /// Return runs the same listeners as a click, so the panel closes and the case's action runs.
     /// Once the panel is inactive, Update no longer runs, so a held key cannot fire it again.
+    /// Escape does the same for the cancel button; Return wins if both go down in one frame.
     /// </summary>
     public void Update()
     {
         if (Input.GetKeyDown(KeyCode.Return) && primaryConfirmationButton.gameObject.activeSelf)
+        {
+            primaryConfirmationButton.onClick.Invoke();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != shownFrame)
+        {
+            PressCancelButton();
+        }
+    }
+
+    /// <summary>
+    /// Presses the secondary button rather than just closing, because some cases attach their own
+    /// action to it. Without a secondary button, the primary one is the only way to dismiss.
+    /// </summary>
+    private void PressCancelButton()
+    {
+        if (secondaryConfirmationButton.gameObject.activeSelf)
+        {
+            secondaryConfirmationButton.onClick.Invoke();
+        }
+        else if (primaryConfirmationButton.gameObject.activeSelf)
         {
             primaryConfirmationButton.onClick.Invoke();
         }
